The hand-built rows in the parents' section of the detailed input report format their values poorly. The percentage-of-time row joins the raw value to a "%" sign, so a computed share can print with a long tail of decimals. The children table shows the same kind of figure to one decimal place. The two loss rows print a zero loss as "$(0)", and a loss stored as a negative number comes out as "$(-12,345)". These rows should read cleanly and match the rest of the report: one decimal for the percentage, and for losses parentheses only when there is a loss.

Most rows of the parents' section come from the DataLineGenerator, but besides the two filing-status rows, three rows are built by hand: the percentage of time with the non-custodial parent, the operating losses row, and the AMT operating loss deduction row. Each of these supplies its own strings. Their formatting does not follow the conventions used elsewhere in the same report.

The percentage row is built as p1Comp.TimeWithNcKids + "%". That is plain concatenation, so the value's default string form goes straight into the cell. In the children table, the matching per-child figure cc.TimeWithNcp is printed with ToString("0.0"), which suggests these are probably floating-point shares derived from days per year. A child with 100 days of 365 gives 27.397260273972602, and the parents' row would then print "27.397260273972602%". The same child's row in the table above prints "27.4".

The loss rows use String.Format(@"$({0:#,0})", value). The parentheses are literal text wrapped around whatever "#,0" produces. A value of 12345 gives "$(12,345)", which is the intent. A value of 0 gives "$(0)", which reads as a loss of nothing. A value of 0.4 also rounds to "$(0)". If a loss is stored as a negative number, "#,0" keeps the minus sign, so -12345 gives "$(-12,345)", a doubled negative. The rows cannot assume which sign the data uses, so the format has to handle both.

For the losses I want a single custom numeric format with three sections: positive, negative and zero. In .NET, once a negative section exists, the value's own minus sign is dropped and only that section's literals are shown. Zero, and anything that rounds to zero, falls to the third section. So "{0:$(#,0);$(#,0);$0}" gives "$(12,345)" for both 12345 and -12345, and "$0" for 0 or 0.4. The "$" and parentheses are plain literals in a custom format, and "#,0" still groups by the current culture exactly as it does now. I considered a small helper that takes the absolute value and branches on zero. But the type of OperatingLosses and AmtNetOperatingLossDeduction is not fixed here, and Math.Abs would tie a helper to one numeric type. A format string works the same for any numeric type passed to String.Format, so it needs no cast.

For the percentage, "{0:0.0}%" matches the one-decimal convention of the children table. The "%" sits outside the braces, so it is literal composite text and not the percent specifier that would multiply by 100. Going through String.Format and not ToString keeps the call valid whatever the declared type is. If the value were ever a string, the format spec would simply be ignored and the text printed as today. An integer 20 now prints "20.0%" where it printed "20%", which is consistent with the "20.0" in the children table.

Both formats are used twice, once per party. The loss format is also shared by two rows. So I declare them once as local constants next to the DataLineGenerator setup, with a short comment, and pass them to String.Format in each cell. That keeps the four loss cells and the two percentage cells from drifting apart. The existing comment above dl.RowHeaderPreserveWs describes losses as printing with "$({0:#,0})". That statement becomes false, so I rewrite its last sentence to describe the new behaviour for positive, negative and zero values. The rest of that comment, about the PreserveWhiteSpace labels and HTML-encoded filing statuses, stays as it is.

Nothing else in the section changes. The labels, row order and the HtmlEncode calls on the filing statuses are untouched. The markup-wrapped labels of the two loss rows keep their PreserveWhiteSpace paragraphs. Only the value strings of these three rows differ. Grouping and the decimal separator still follow the current culture, as before.

A test should render the parents' rows and pin down a few cases. A percentage of 27.397260273972602 gives "27.4%". An integral 20 gives "20.0%". Operating losses of 12345 and -12345 both give "$(12,345)". A loss of 0, and one of 0.4, gives "$0". The AMT operating loss deduction row should behave the same way for each party.

@@ -96,9 +96,19 @@
             // their leading spaces. The hand-built rows below supply their three strings directly.
             // The two loss rows wrap indented labels in a PreserveWhiteSpace paragraph to get the
             // same effect, and the filing-status values are HTML-encoded because cell text is read
-            // as markup, as the FONT tags in the section header show. Losses print as
-            // "$({0:#,0})", so 12345 becomes "$(12,345)".
+            // as markup, as the FONT tags in the section header show. Losses are shown in
+            // parentheses whatever sign they are stored with, so 12345 and -12345 both become
+            // "$(12,345)", while a zero loss prints as "$0" rather than "$(0)".
             dl.RowHeaderPreserveWs = true;
+
+            // Format for the hand-built loss rows. The sections are positive;negative;zero. The
+            // negative section carries no minus sign of its own, so a loss stored as a negative
+            // number is not shown as "$(-12,345)", and a value that rounds to zero uses "$0".
+            const string lossFormat = @"{0:$(#,0);$(#,0);$0}";
+            // Format for the hand-built percentage row, matching the one decimal place of the "%"
+            // column in the children table, so 27.3972602739726 prints as "27.4%". The "%" sits
+            // outside the format item, so it is literal text and does not scale the value.
+            const string percentFormat = @"{0:0.0}%";
 
             // create table data section for the children's detailed expense/time info
             #region Children Section
@@ -246,8 +256,8 @@
                       dl.MakeLine(@"   Lived with MFS spouse for part of the year", @"LivedWithSpouse"),
                       dl.MakeLine(@"Number of children", @"NumberOfChildren"),
                       new string[] { "Percentage time with non-custodial parent",
-                        p1Comp.TimeWithNcKids + "%",
-                        p2Comp.TimeWithNcKids + "%" },
+                        String.Format(percentFormat, p1Comp.TimeWithNcKids),
+                        String.Format(percentFormat, p2Comp.TimeWithNcKids) },
                       new string[] { @"Filing status", 
                         HttpUtility.HtmlEncode(p1Comp.AnnotatedFilingStatus),
                         HttpUtility.HtmlEncode(p2Comp.AnnotatedFilingStatus) },
@@ -279,8 +289,8 @@
                       dl.MakeLine(@"   Social Security received", @"SocialSecurityBenefits"),
                       dl.MakeLine(@"   Unemployment compensation", @"UnemploymentCompensation"),
                       new string[] { @"<p PreserveWhiteSpace=""true"">   Operating losses</p>", 
-                        String.Format(@"$({0:#,0})", p1Comp.OperatingLosses), 
-                        String.Format(@"$({0:#,0})", p2Comp.OperatingLosses) },
+                        String.Format(lossFormat, p1Comp.OperatingLosses), 
+                        String.Format(lossFormat, p2Comp.OperatingLosses) },
                       dl.MakeLine(@"      CA operating loss adj.", @"CaNetOperatingLoss"),
                       dl.MakeLine(@"   Royalty income", @"RoyaltiesEtcIncome"),
                       dl.MakeLine(@"     Portion subject to SE tax", @"RoyaltiesEtcIncomeSEtaxable"),
@@ -352,8 +362,8 @@
                       dl.MakeLine(@"   Tax-exempt interest from private activity bond (post 8/7/1986)", @"AmtPrivateActivityBondInterest"),
                       dl.MakeLine(@"   Research and experimental costs", @"AmtResearchAndExperimentalCosts"),
                       new string[] { @"<p PreserveWhiteSpace=""true"">   AMT operating loss deduction</p>", 
-                        String.Format(@"$({0:#,0})", p1Comp.AmtNetOperatingLossDeduction), 
-                        String.Format(@"$({0:#,0})", p2Comp.AmtNetOperatingLossDeduction) },
+                        String.Format(lossFormat, p1Comp.AmtNetOperatingLossDeduction), 
+                        String.Format(lossFormat, p2Comp.AmtNetOperatingLossDeduction) },
                       dl.MakeLine(@"      Calif. AMT net operating loss adjustment", @"CaAmtNetOperatingLoss"),
                       dl.MakeLine(@"Child support add-ons", @"Addons"),
                       dl.MakeLine(@"   Child care, kids this relationship", @"ChildCareAddons"),
